Element titles in these standards documents are often typed with spacing between the characters, as in "前　言". The title lookup only accepts the exact text, so a title like that counts as absent even when it carries the correct title style, and whatever relies on the lookup cannot locate the page. Please let a title in an accepted style be found when the only difference is whitespace inside it. Plain unstyled text with such spacing must still not count, and any title that is found today must keep giving the same paragraph.

FindElementTitle reads each paragraph, trims the ends and compares the result with the requested title by ordinal equality. Trimming handles the paragraph mark and stray blanks around the text, but nothing handles blanks between the characters. Two-character headings such as 前言, 引言 and 索引 are exactly the ones people spread out with an ideographic space for looks, so the gap falls on the very titles this method is asked for.

The style does not rescue such a paragraph. In the first pass the style is only read after the text has matched, and the second pass looks at the text alone. A paragraph "前　言" with the style GBalritro_前言、引言标题 therefore fails the text test in both passes, and the method returns -1 as though the document had no foreword. The page deletion code searches for these titles with their style names, so it gets that -1 too.

The simplest idea would be to strip all whitespace from the text before the existing comparison. I don't want that, because the second pass accepts text without any style. A body line or table cell reading "索 引" would then become a candidate, and the result feeds page deletion, where a wrong paragraph is worse than none. For a spaced title I want the accepted style as supporting evidence, so the looser text rule always comes with the stricter style rule.

Next is where it ranks. One could argue that a styled "前　言" should beat an unstyled "前言", since the style is the better clue. That would change the answer for documents where a paragraph is found today, though, so I rank it last: exact text with an accepted style, then exact text alone, then spaced text with an accepted style. Every search that returns an index now keeps returning the same one, and only searches that end in -1 can come out differently.

A third pass would express that order directly, but each pass fetches every paragraph's text through WordBridge, and a missing title would then cost three scans instead of two. The first pass already visits every paragraph unless it finds an exact styled hit, so it can remember the first spaced, styled paragraph on the way, and the method can return that index where it now returns -1. The extra style read happens only for a paragraph whose text matches once its whitespace is removed, and it stops once a candidate is held. The style comparison is then needed in two situations, so it moves into a small private helper with the same equality test and the same treatment of a null style.

Take a document whose paragraph 12 is "前　言" in GBalritro_前言、引言标题, with no other match. Searching for "前言" gives -1 at present and will give 12. If paragraph 3 is also an unstyled "前言", the present lines return 3 from the second pass, and the new ones still do, because the remembered 12 is only used after both passes have ended.

char.IsWhiteSpace covers the ideographic space, ordinary and no-break spaces, tabs, and the vertical tab Word uses for a manual line break, so a heading split over two lines matches too. I strip only the paragraph's text and not the requested title: the fixed titles the deletion description searches for contain no whitespace, and a null title continues to match nothing. When several spaced titles qualify, the first one wins, in keeping with the document order used elsewhere in the method.

Tests should pin down the two cases above, plus a spaced title in a foreign style, which must still give -1, and a spaced styled title placed before an exact styled one, where the exact one must win. The header comment speaks of exact text only and the comment on the passes stops at two rules, so both need rewording. It is also worth checking that deletion copes with a title paragraph whose text differs from the requested string, though it probably works from the index.

@@ -1,9 +1,11 @@
 /*
  * Locates paragraphs in a Word document through WordBridge and returns their 1-based indexes: one
- * method finds a title by exact text, preferring an accepted style, and the other finds the annex
- * mark paragraph before the cursor.
+ * method finds a title by exact text, preferring an accepted style, or failing that a styled title
+ * with whitespace between its characters, and the other finds the annex mark paragraph before the
+ * cursor.
  */
 using System;
+using System.Linq;
 
 namespace GBTHelper.Core
 {
@@ -15,8 +17,11 @@
         private static int FindElementTitle(dynamic doc, string title, string[] titleStyles)
         {
             int total = (int)doc.Paragraphs.Count;
+            // First styled paragraph that matches only once its inner whitespace is ignored.
+            int spaced = -1;
             // The first pass needs matching text and an allowed style, and the second needs text
-            // only, so a styled title beats an earlier unstyled one.
+            // only, so a styled title beats an earlier unstyled one. The spaced title noted during
+            // the first pass is used only when both passes find nothing.
             for (int pass = 0; pass < 2; pass++)
             {
                 // Word paragraph indexes start at 1, so i runs from 1 to total.
@@ -26,22 +31,35 @@
                     // match exactly.
                     string text = (WordBridge.GetParagraphText(doc, i) ?? string.Empty).Trim();
                     if (!string.Equals(text, title, StringComparison.Ordinal))
+                    {
+                        if (pass == 0 && spaced < 0)
+                        {
+                            // IsWhiteSpace also covers the ideographic space, as in "前　言".
+                            string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+                            if (string.Equals(compact, title, StringComparison.Ordinal)
+                                && (bool)HasAcceptedTitleStyle(doc, i, titleStyles))
+                                spaced = i;
+                        }
                         continue;
+                    }
 
-                    if (pass == 0)
-                    {
-                        string style = WordBridge.GetParagraphStyle(doc, i) ?? string.Empty;
-                        bool ok = false;
-                        foreach (string ts in titleStyles)
-                        {
-                            if (style == ts) { ok = true; break; }
-                        }
-                        if (!ok) continue;
-                    }
+                    if (pass == 0 && !(bool)HasAcceptedTitleStyle(doc, i, titleStyles))
+                        continue;
                     return i;
                 }
             }
-            return -1;
+            return spaced;
+        }
+
+        /// <summary>判断指定段落的样式是否属于允许的标题样式。</summary>
+        private static bool HasAcceptedTitleStyle(dynamic doc, int index, string[] titleStyles)
+        {
+            string style = WordBridge.GetParagraphStyle(doc, index) ?? string.Empty;
+            foreach (string ts in titleStyles)
+            {
+                if (style == ts) return true;
+            }
+            return false;
         }
 
         /// <summary>按光标位置定位附录标识段：
